On Windows accounts whose regional format uses an alternate sort order, such as es-ES_tradnl or de-DE_phoneb, GetCurrentLanguage returns a tag like es-ES-tradnl, which is not a plain language tag. It should return the language and region only, so these users get their own language.

GetCurrentLanguage takes LocaleName and turns every underscore into a hyphen. That suits a name written as en_US, which is also how the empty-value default is spelled. But Windows uses the underscore for something else too: when the user picks a non-default sort order, the name is the ordinary hyphenated tag followed by an underscore and a sort identifier. The blanket Replace merges that identifier into the tag as if it were another subtag.

With es-ES_tradnl the present lines give es-ES-tradnl, and de-DE_phoneb gives de-DE-phoneb. The Contains check that follows compares whole strings, so a suffixed name cannot match a listed one either. Whatever picks language resources from the result probably expects plain tags such as es-ES and falls back to something else, though that still has to be checked. With the sort order dropped first, the two examples give es-ES and de-DE.

The cut has to happen before the Replace, because afterwards the two meanings of the underscore can no longer be told apart. I can't simply cut at the first underscore, since en_US would shrink to en. The distinguishing sign is a hyphen earlier in the name: only an underscore that comes after one starts a sort order. Mapping each suffixed name by hand, in the way the Latin American locales are listed, would work too, but it needs an entry for every language and sort combination. A small private helper states the rule once and leaves the later mappings as they are.

en_US has no hyphen, so the helper hands it back untouched and the result is still en-US, including for an empty value. es-CO has no underscore and still reaches the Latin American check intact. A mixed form such as zh-Hans_CN would now lose its region, but Windows writes that name with hyphens throughout, so I accept that. A test should pin es-ES_tradnl to es-ES, en_US to en-US and es-CO to es-MX; as the value is read from the registry, it has to set LocaleName first.

@@ -32,10 +32,26 @@
         private const int REG_VALUE_LENGHT = 256;
 
         /// <summary>
+        /// Drops the alternate sort order Windows appends to a locale name: es-ES_tradnl gives
+        /// es-ES. Only an underscore after a hyphen starts a sort order, so en_US is kept whole.
+        /// </summary>
+        private static string RemoveSortOrder(string localeName)
+        {
+            int hyphen = localeName.IndexOf('-');
+            if (hyphen < 0) {
+                return localeName;
+            }
+
+            int sortOrder = localeName.IndexOf('_', hyphen);
+            return sortOrder < 0 ? localeName : localeName.Substring(0, sortOrder);
+        }
+
+        /// <summary>
         /// Reads LocaleName into a 256-byte buffer, decodes it as UTF-16 and cuts it at the first
         /// NUL, so at most 128 characters are kept. An empty value becomes en-US once underscores
         /// are turned into hyphens. Listed Latin American Spanish locales become es-MX and ru-KZ
-        /// becomes ru-RU: es-CO gives es-MX, while es-ES is returned unchanged.
+        /// becomes ru-RU: es-CO gives es-MX, while es-ES is returned unchanged. A sort order
+        /// suffix is dropped first, so es-ES_tradnl gives es-ES.
         /// </summary>
         public static string GetCurrentLanguage()
         {
@@ -47,6 +63,8 @@
             if (language == string.Empty) {
                 language = "en_US";
             }
+            // Must run before the replacement, which would turn the sort order into a subtag.
+            language = RemoveSortOrder(language);
             language = language.Replace('_', '-');
 
             // 可根据场景配置，e.g. es-MX
